When table rights are updated, the rule for "this user still lacks something on this table" is hard to read. The condition treats UPDATE differently from the other three rights for no reason, and a table with no rights at all is queued by a separate path. The rule should be stated once, plainly, for every table, so it can be checked and changed safely. Which tables get queued must not change.

For each user, the loop walks every name in tableList and decides whether that table belongs in upList. The decision is split in two. If tablePermDict has the table, the stored object is fetched with a second lookup and tested by a condition that groups CanDelete, CanInsert and CanSelect under one negation and then tests CanUpdate under another. If the dictionary has no entry, a fresh TablePermission is queued without any test. Both branches answer the same question, whether any of the four rights is missing, but neither says so directly.

The odd shape of the condition is the main cost. By De Morgan it is just "not all four", yet a reader has to work that out and then wonder why UPDATE stands apart. Anyone adjusting the set of required rights would also have to notice that the else branch silently assumes an object with no flags set is always insufficient. That assumption is true today, but it is spelled out only in a comment.

I want TablePermission to answer the question itself, through a read-only property that is true only when all four flags are set. The loop then obtains an object for the table, either the stored one or a new one with its flags left false, and applies a single test to it. I considered only flattening the condition in place, but that would leave the two queueing paths and keep the rule away from the flags it describes. TryGetValue suits this well, since it replaces the ContainsKey check and the indexer with one lookup. I declare perm before the call rather than inline, which keeps the syntax as conservative as possible.

Some cases show that the outcome holds. For a table where the user has only SELECT, the present grouped part is false, its negation is true, and the table is queued; with the property, CanInsert is false, so the result is false and the table is queued as well. If only UPDATE is missing, today the second operand catches it, and the property also gives false. With all four rights, both forms leave the table out. With no entry at all, the else branch queues an object with four false flags; the new path builds the same object, finds it incomplete and queues it. Each table is still considered once, in the order of tableList, so the order of upList is the same too.

The comment above the loop mentions the else branch, so it has to be reworded to describe the object with all flags false. Callers run Update with a connection and a transaction, and nothing changes for them. A test should pin down three users against one table: one with all four rights, who is not queued; one missing just UPDATE, who is; and one holding nothing on that table, who is. The middle case matters most, because it is the one the old condition handled separately.

@@ -62,29 +62,25 @@
                 var tablePermDict = GetUserPrivilegeOfTables(username, conn, updateTrans);
 
                 // Every user is checked against every table and view in the schema. A table the
-                // user holds no right on at all has no entry in the dictionary and is handled in
-                // the else branch.
+                // user holds no right on at all has no entry in the dictionary and is represented
+                // by a permission object with all flags false.
                 foreach (var tableName in tableList)
                 {
-                    if (tablePermDict.ContainsKey(tableName))
-                    {
-                        var perm = tablePermDict[tableName];
-
-                        // Если права открыты недостаточно
-                        if (!(perm.CanDelete && perm.CanInsert && perm.CanSelect) || !perm.CanUpdate)
+                    TablePermission perm;
+
+                    if (!tablePermDict.TryGetValue(tableName, out perm))
+                    {
+                        perm = new TablePermission
                         {
-                            upList.Add(perm);
-                        }
-                    }
-                    else
-                    {
-                        // This user has none of the four rights on the table, so a permission
-                        // object with all flags false is queued for a full grant.
-                        upList.Add(new TablePermission
-                        {
-                            Username= username,
-                            TableName= tableName
-                        });
+                            Username = username,
+                            TableName = tableName
+                        };
+                    }
+
+                    // Если права открыты недостаточно
+                    if (!perm.HasAllRights)
+                    {
+                        upList.Add(perm);
                     }
                 }
             }
@@ -493,6 +489,11 @@
             /// Право на DELETE
             /// </summary>
             public bool CanDelete { get; set; } = false;
+
+            /// <summary>
+            /// Наличие всех четырех прав: SELECT, INSERT, UPDATE и DELETE
+            /// </summary>
+            public bool HasAllRights => CanSelect && CanInsert && CanUpdate && CanDelete;
         }
     }
 }
